When the batch unit is changed offline, the four batch amounts can be destroyed if one of the two units cannot be converted. If the previous unit code is not a supported one, the amounts are replaced by their rescaled defaults. If a device-defined unit has a zero conversion coefficient, they turn into zero, infinity or NaN. In all these cases, and for any coefficient that is not positive, the amounts should keep the numbers they had. Changes between units with usable factors must give the same results as today, and the new unit must still be remembered.

The rule works in two passes. The first turns each batch amount into a base value using the factor of the previous unit, and the second divides that base value by the factor of the unit now selected and writes it back to the amount. That is sound only while both factors exist and can be used. The second pass has no way to learn that the first one produced nothing meaningful, so it overwrites the amounts regardless.

The first gap is a previous unit code that matches no case. The base values start from each amount's Default, the switch leaves them alone, and the second pass then converts those defaults as if they were real base values. Suppose amount A is 2 with a default of 1, the previous code is unsupported, and the new unit is 32803 with a mass coefficient of 6. The present lines write 1 / 6, about 0.167, over the 2. The number the user entered is gone, and its replacement is not even the default, because a default is not a base value.

The second gap is the pair of device-defined codes, 32774 and 32803, whose factors come from parameters. Take amount 2, a change from 32774 to 32803, a volume coefficient of 3 and a mass coefficient of 0. The base value is 6, and 6 / 0 in float arithmetic throws nothing and quietly stores Infinity. If the amount is 0, the result is NaN instead. Neither recovers on a later change, since multiplying or dividing by an ordinary factor leaves them as they are.

The same pair fails in the other direction too. With a volume coefficient of 0 and a mass coefficient of 6, the first pass computes 2 * 0 = 0 and the second writes 0 / 6 = 0. That looks like a valid amount, which makes it worse than Infinity: nothing hints that a batch of 2 has become a batch of nothing. A zero coefficient is probably a realistic state for a profile where nobody has filled in the custom unit yet, though how those parameters are initialised still has to be checked.

What I want is one consistent outcome: if either side has no usable factor, the amounts keep their numbers. The second switch already behaves that way for an unmatched new unit, because no case assigns anything. So I am extending an existing convention to the remaining cases, not introducing a new one.

For the first pass I need a signal, and a local boolean, isBaseValueKnown, is the smallest one. It starts true, a default label clears it for unmatched codes, and the two coefficient cases clear it when their coefficient is not positive. The guard of the second pass then requires it. Starting it false would oblige every constant-factor case to set it, which is more to get wrong, because a forgotten case would silently stop converting.

I considered starting the base values from the current amounts in place of the defaults. That does not solve the problem: an unsupported previous unit would then have the current number divided by the new factor, so 2 with a factor of 6 would still become about 0.333. An amount without a known unit is not a base value, whichever number I pick. The defaults can therefore stay as placeholders that the compiler needs, with the comment above them corrected to say so.

On the writing side, the two coefficient cases of the second switch get their own check around the four assignments. No flag is needed there, because skipping the assignments is the whole outcome. Checking once per case, before any amount is written, also means the four amounts always move together; a check on each result could convert some and leave others.

I use a comparison with > 0f instead of != 0f. It rejects zero, and it also rejects NaN, since any ordered comparison with NaN is false, whereas NaN != 0f would let it through. It does alter one further case: a negative coefficient is applied today and will now be ignored. A negative conversion factor would flip the sign of an amount, so I consider it unusable, and the request covers every coefficient that is not positive.

There is a question of what to remember after a change that could not be converted. The documentation of the method states that the previous-unit argument is overwritten on every call, and I keep that. Holding on to the older unit would allow a late conversion once a coefficient is filled in, but it would also rescale any amount the user had typed in the meantime. Keeping the number and treating it as given in the new unit is easier to predict, and I say so in the method's description, which also has to stop claiming that both passes share one guard.

Ordinary conversions must not move at all. With amount 2 and coefficients 3 and 6, going from 32774 to 32803 still computes 2 * 3 / 6 = 1 with the same expressions and casts in the same order. The online, transfer and restore conditions in the guard also stay as they are; the new condition only narrows when the second pass runs. The sibling rule, attached through an attribute naming BATCHP_BatchInputSelector_6_GlobalDep, has no part in this.

A test should pin that normal result of 1 first. Then it should set amount 2 and check that all four amounts keep their numbers for an unsupported previous code, for a zero volume coefficient when leaving 32774, and for a zero mass coefficient when entering 32803, with the defaults deliberately different from the amounts. Negative and NaN coefficients belong in the same set. Finally, a second unit change after an unconvertible one should start from the unit selected in between, which confirms that the remembered unit still advances.

@@ -3,7 +3,8 @@
  * The first treats an enumerated parameter as a unit selector. When that unit changes while the
  * device is offline and no upload, download or restore is running, it converts four batch amounts
  * from the previous unit to a common base value and then into the new unit, and it records the new
- * unit as the previous one. The second rule sets visibility, printability, applicability and
+ * unit as the previous one. If either unit has no usable factor, the amounts keep their numbers.
+ * The second rule sets visibility, printability, applicability and
  * device writability of an input selector from a software-option selector and one bit of an option
  * mask. Both rules read their inputs from _arguments by position, so each dependency's configured
  * argument order must match the indices used here.
@@ -26,14 +27,16 @@
 {
     /// <summary>
     /// Rescales batch amounts A to D by the ratio of the previous unit's factor to the new unit's
-    /// factor whenever the unit parameter changes offline.
+    /// factor whenever the unit parameter changes offline and both factors are usable.
     /// </summary>
     public class BATCHP_BatchUnit_5_OfflineUnitDep : FarValueDependency
     {
         /// <summary>
-        /// Two passes run under the same guard. The first multiplies each amount by the factor of
-        /// the previous unit, taken from argument 0. The second divides that result by the factor
-        /// of the new unit, held by the parameter itself. After both passes the previous-unit
+        /// Two passes run offline after a unit change. The first multiplies each amount by the
+        /// factor of the previous unit, taken from argument 0. The second divides that result by
+        /// the factor of the new unit, held by the parameter itself, and runs only if the first
+        /// found a usable factor. If either unit has none, the amounts keep their numbers and
+        /// count as given in the new unit. After both passes the previous-unit
         /// argument is overwritten with the new unit on every call, including calls where the guard
         /// fails. A later change is therefore measured from the unit now in effect, not from an
         /// older one.
@@ -55,9 +58,10 @@
             EDDFloatDataObject ls_BATCHP_BaseUnitVolumeConvCoeff = _arguments[5] as EDDFloatDataObject;
             EDDFloatDataObject ls_BATCHP_BaseUnitMassConvCoeff = _arguments[6] as EDDFloatDataObject;
 
-            // Each base value starts at the amount's default. That default is what remains if the
-            // previous unit code matches no case below, and the second switch then converts the
-            // default, not the current amount, into the new unit.
+            // Each base value starts at the amount's default, which is only a placeholder. The
+            // flag is cleared if the previous unit has no usable factor, and the second switch is
+            // then skipped so that the placeholder never reaches an amount.
+            bool isBaseValueKnown = true;
             float currentFarValueA = ls_BATCHP_BatchAmountA.Default;
             float currentFarValueB = ls_BATCHP_BatchAmountB.Default;
             float currentFarValueC = ls_BATCHP_BatchAmountC.Default;
@@ -148,22 +152,40 @@
                     // constants, so the result depends on the coefficient values current at the
                     // time of the call.
                     case 32774:
-                        currentFarValueA = (float)(ls_BATCHP_BatchAmountA.Value * ls_BATCHP_BaseUnitVolumeConvCoeff.Value);
-                        currentFarValueB = (float)(ls_BATCHP_BatchAmountB.Value * ls_BATCHP_BaseUnitVolumeConvCoeff.Value);
-                        currentFarValueC = (float)(ls_BATCHP_BatchAmountC.Value * ls_BATCHP_BaseUnitVolumeConvCoeff.Value);
-                        currentFarValueD = (float)(ls_BATCHP_BatchAmountD.Value * ls_BATCHP_BaseUnitVolumeConvCoeff.Value);
+                        if (ls_BATCHP_BaseUnitVolumeConvCoeff.Value > 0f)
+                        {
+                            currentFarValueA = (float)(ls_BATCHP_BatchAmountA.Value * ls_BATCHP_BaseUnitVolumeConvCoeff.Value);
+                            currentFarValueB = (float)(ls_BATCHP_BatchAmountB.Value * ls_BATCHP_BaseUnitVolumeConvCoeff.Value);
+                            currentFarValueC = (float)(ls_BATCHP_BatchAmountC.Value * ls_BATCHP_BaseUnitVolumeConvCoeff.Value);
+                            currentFarValueD = (float)(ls_BATCHP_BatchAmountD.Value * ls_BATCHP_BaseUnitVolumeConvCoeff.Value);
+                        }
+                        else
+                        {
+                            isBaseValueKnown = false;
+                        }
                         break;
                     case 32803:
-                        currentFarValueA = (float)(ls_BATCHP_BatchAmountA.Value * ls_BATCHP_BaseUnitMassConvCoeff.Value);
-                        currentFarValueB = (float)(ls_BATCHP_BatchAmountB.Value * ls_BATCHP_BaseUnitMassConvCoeff.Value);
-                        currentFarValueC = (float)(ls_BATCHP_BatchAmountC.Value * ls_BATCHP_BaseUnitMassConvCoeff.Value);
-                        currentFarValueD = (float)(ls_BATCHP_BatchAmountD.Value * ls_BATCHP_BaseUnitMassConvCoeff.Value);
+                        if (ls_BATCHP_BaseUnitMassConvCoeff.Value > 0f)
+                        {
+                            currentFarValueA = (float)(ls_BATCHP_BatchAmountA.Value * ls_BATCHP_BaseUnitMassConvCoeff.Value);
+                            currentFarValueB = (float)(ls_BATCHP_BatchAmountB.Value * ls_BATCHP_BaseUnitMassConvCoeff.Value);
+                            currentFarValueC = (float)(ls_BATCHP_BatchAmountC.Value * ls_BATCHP_BaseUnitMassConvCoeff.Value);
+                            currentFarValueD = (float)(ls_BATCHP_BatchAmountD.Value * ls_BATCHP_BaseUnitMassConvCoeff.Value);
+                        }
+                        else
+                        {
+                            isBaseValueKnown = false;
+                        }
+                        break;
+                    // The amounts cannot be related to the base value from an unsupported unit.
+                    default:
+                        isBaseValueKnown = false;
                         break;
                 }
             }
 
-            // calculate parameter.
-            if (!calcInfo.IsParameterOnline(parameter) && ls_BATCHP_BatchUnit.Value != parameter.Value && !IsUpOrDownloadActive() && !IsRestoreActive())
+            // calculate parameter, but only from a base value that was really calculated above.
+            if (isBaseValueKnown && !calcInfo.IsParameterOnline(parameter) && ls_BATCHP_BatchUnit.Value != parameter.Value && !IsUpOrDownloadActive() && !IsRestoreActive())
             {
                 // Converts the base value into the new unit by dividing by that unit's factor.
                 // Continuing the example with new unit 1040, 0.5 / 1e-06 = 500000 is written back
@@ -245,16 +267,24 @@
                     // divides by the mass coefficient. Amount 2 with coefficients 3 and 6 becomes
                     // 2 * 3 / 6 = 1.
                     case 32774:
-                        ls_BATCHP_BatchAmountA.Value = (float)(currentFarValueA * 1f / ls_BATCHP_BaseUnitVolumeConvCoeff.Value);
-                        ls_BATCHP_BatchAmountB.Value = (float)(currentFarValueB * 1f / ls_BATCHP_BaseUnitVolumeConvCoeff.Value);
-                        ls_BATCHP_BatchAmountC.Value = (float)(currentFarValueC * 1f / ls_BATCHP_BaseUnitVolumeConvCoeff.Value);
-                        ls_BATCHP_BatchAmountD.Value = (float)(currentFarValueD * 1f / ls_BATCHP_BaseUnitVolumeConvCoeff.Value);
+                        // Without a positive coefficient the division has no meaningful result,
+                        // so the amounts keep their values, as for a unit that matches no case.
+                        if (ls_BATCHP_BaseUnitVolumeConvCoeff.Value > 0f)
+                        {
+                            ls_BATCHP_BatchAmountA.Value = (float)(currentFarValueA * 1f / ls_BATCHP_BaseUnitVolumeConvCoeff.Value);
+                            ls_BATCHP_BatchAmountB.Value = (float)(currentFarValueB * 1f / ls_BATCHP_BaseUnitVolumeConvCoeff.Value);
+                            ls_BATCHP_BatchAmountC.Value = (float)(currentFarValueC * 1f / ls_BATCHP_BaseUnitVolumeConvCoeff.Value);
+                            ls_BATCHP_BatchAmountD.Value = (float)(currentFarValueD * 1f / ls_BATCHP_BaseUnitVolumeConvCoeff.Value);
+                        }
                         break;
                     case 32803:
-                        ls_BATCHP_BatchAmountA.Value = (float)(currentFarValueA * 1f / ls_BATCHP_BaseUnitMassConvCoeff.Value);
-                        ls_BATCHP_BatchAmountB.Value = (float)(currentFarValueB * 1f / ls_BATCHP_BaseUnitMassConvCoeff.Value);
-                        ls_BATCHP_BatchAmountC.Value = (float)(currentFarValueC * 1f / ls_BATCHP_BaseUnitMassConvCoeff.Value);
-                        ls_BATCHP_BatchAmountD.Value = (float)(currentFarValueD * 1f / ls_BATCHP_BaseUnitMassConvCoeff.Value);
+                        if (ls_BATCHP_BaseUnitMassConvCoeff.Value > 0f)
+                        {
+                            ls_BATCHP_BatchAmountA.Value = (float)(currentFarValueA * 1f / ls_BATCHP_BaseUnitMassConvCoeff.Value);
+                            ls_BATCHP_BatchAmountB.Value = (float)(currentFarValueB * 1f / ls_BATCHP_BaseUnitMassConvCoeff.Value);
+                            ls_BATCHP_BatchAmountC.Value = (float)(currentFarValueC * 1f / ls_BATCHP_BaseUnitMassConvCoeff.Value);
+                            ls_BATCHP_BatchAmountD.Value = (float)(currentFarValueD * 1f / ls_BATCHP_BaseUnitMassConvCoeff.Value);
+                        }
                         break;
                 }
             }
